The values that OfficeJobsOnSystemAreaResponseViewModel derives from its job are only right the first time. If MappedComponentCount changes later, IsMappedComponents keeps its old answer, so a job can claim mapped components it no longer has, or miss ones it gained. If a calendar range job that already carries its range text is initialised again, the range end and type are appended a second time and CalendarCounterValue repeats the type. The flag should follow the count, and initialising an otherwise unchanged job again should give the same texts. First-time texts must stay as they are.

The class derives three things from a job: the IsMappedComponents flag, the text in CalendarCounterValue, and, for a calendar range, a rewritten CalendarBasedCounter. All three are worked out in OnInitialised. That is fine for a fresh job that never changes afterwards, but both halves of the method assume exactly that situation, and neither holds up when the assumption fails.

The flag is the simpler half. OnInitialised sets IsMappedComponents to true when MappedComponentCount is above one, and does nothing in any other case. The MappedComponentCount setter writes the new number to the entity, marks it dirty and calls OnMappedComponentCountChanged, but it does not touch the flag itself. So with a count of 3 at initialisation the flag is true, and after the count is set to 1 it is still true as far as this code goes. In the other direction, a count that starts as null and is then set to 4 leaves the flag at false.

The calendar half fails on repetition. With counter "6", range end "12" and type "Months", the first pass sets CalendarCounterValue to "6 Months" and then rewrites CalendarBasedCounter to "6-12 Months". A second pass takes that rewritten text as its input. CalendarCounterValue becomes "6-12 Months Months" and CalendarBasedCounter becomes "6-12 Months-12 Months". Each further pass adds another tail.

A second pass does not need the same view model. The header comment describes the wrapper's properties as writing through to the entity, and CalendarBasedCounter probably does the same, though its setter should be checked. If so, building another view model over the same job object is enough, because the entity already carries the range text. OnInitialised is called from the part of the class that holds the constructors, so a new wrapper is the natural way to run into this.

The most obvious cure for the calendar text would be to stop overwriting CalendarBasedCounter and put the range into CalendarCounterValue instead. I prefer not to. A view may well be bound to the counter and rely on seeing "6-12 Months" there, and the existing comment states that CalendarCounterValue deliberately keeps the plain counter. Swapping the two would change what is displayed on the very first pass, which is a different decision from making the result repeatable.

Remembering the plain counter in a field is the other option, but a field lives only as long as one view model, so it does nothing for a second wrapper over the same entity. What is always available is the tail itself: it is built from CalendarToRangeValue and CalenderType, which the class can still read. If the counter of a range job already ends with exactly that tail, I can take it off and recover the plain counter. I compare ordinally, since this is matching text the class composed itself and culture rules have no place in it.

That forces a small reordering. The tail should only be removed for a range job, so _isCalendarRange has to be settled before CalendarCounterValue is built, rather than after. For a job of any other interval type the counter is used as it stands, and the result is the same concatenation as before. The two assignments keep their relative order: CalendarCounterValue first, then CalendarBasedCounter.

With the new lines, the first pass over "6", "12" and "Months" still gives "6 Months" and "6-12 Months". On the second pass the counter "6-12 Months" ends with "-12 Months", the plain counter comes back as "6", CalendarCounterValue is "6 Months" again, and the range text equals what the counter already holds. In that case I skip the assignment, so a repeat pass does not write to the counter for no reason.

Empty values need a look because concatenation accepts them quietly. A null counter on a range job gives " Months" and "-12 Months" today, and it continues to do so. On a repeat pass the tail is the whole string, so the plain counter is an empty string rather than null, and the two texts come out the same. I am not trying to tidy those odd-looking texts here, because that would alter first-time results. One limit remains: if the range end or the type changes between two passes, the old tail no longer matches and is treated as part of the counter. Cutting at the first dash would cover that, but it would also discard text the class did not write, so I keep to the exact match.

For the flag, one private method can serve both OnInitialised and the setter, so the rule of more than one component exists once. It assigns false as well as true, and only when the flag differs, which avoids needless work in the IsMappedComponents setter. That setter presumably raises its own notification, which is worth confirming. In the MappedComponentCount setter I call the method after the entity has the new value and before OnMappedComponentCountChanged, so that any code in that hook sees a flag that agrees with the count and can still have the last word. It sits inside the branch for a real difference, so setting the same count again leaves the flag alone.

One visible consequence is that initialising with a count of 1, 0 or null now clears a flag that was true beforehand, where it used to be left alone. For a new view model this should make no difference, since the backing field starts as false. The comments also need to follow: the header says the display values are derived once at initialisation, and the note in OnInitialised says small counts leave the flag unchanged. Both would be wrong afterwards.

Tests should pin both halves. For the flag: start with 3 and set 1, expecting false; start with null and set 2, expecting true; and go from 2 to null, expecting false. For the calendar: build two view models over one range job and expect "6 Months" and "6-12 Months" from each, then repeat with a null counter. A job of another interval type whose counter happens to end in "-12 Months" should keep that counter whole, which guards the condition on the range type.

@@ -1,10 +1,12 @@
 /*
  * Wraps an OfficeJobsOnSystemAreaResponse entity with nullable IsCritical and MappedComponentCount
- * properties that write through to the entity, and derives display values once when it is
- * initialised. Every setter follows the same order. A Changing hook may alter the value, the
- * entity and dirty state change only when the value differs, and a notification is raised whenever
- * an entity exists. OnInitialised flags mapped components when more than one is mapped and builds
- * calendar text from the counter, its range end and its type.
+ * properties that write through to the entity, and derives display values from it. Every setter
+ * follows the same order. A Changing hook may alter the value, the entity and dirty state change
+ * only when the value differs, and a notification is raised whenever an entity exists.
+ * IsMappedComponents is true when more than one component is mapped; it is set when the view model
+ * is initialised and again whenever the count changes. OnInitialised also builds calendar text from
+ * the counter, its range end and its type, and gives the same text when it runs again over a job
+ * that already carries its range text.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets MappedComponentCount
+        /// Gets or Sets MappedComponentCount. A changed count also updates IsMappedComponents.
         /// </summary>
         public Nullable<int> MappedComponentCount
         {
@@ -71,6 +73,9 @@
                     {
                         Entity.MappedComponentCount = value;
                         AddConditionalIsDirty();
+                        // The flag is updated before the hook runs, so the hook sees it in step
+                        // with the new count.
+                        UpdateIsMappedComponents();
                         OnMappedComponentCountChanged();
                     }
                     RaisePropertyChanged(() => MappedComponentCount);
@@ -78,6 +83,7 @@
             }
         }
 
+        // Derived from MappedComponentCount, see UpdateIsMappedComponents.
         private bool _isMappedComponents;
 
         #endregion
@@ -94,31 +100,72 @@
         bool _isCalendarRange;
         private void OnInitialised()
         {         
-            // Only counts above one set the flag; a count of 1, 0 or null leaves
-            // IsMappedComponents unchanged.
-            if (MappedComponentCount.HasValue && MappedComponentCount > 1)
-            {
-                IsMappedComponents = true;
-            }
-
-            // This is built before the range check, so it keeps the plain counter: for example,
-            // counter "6" and type "Months" give "6 Months".
-            CalendarCounterValue = CalendarBasedCounter + " " + CalenderType;
+            UpdateIsMappedComponents();
 
             // A job is treated as a range only when its interval type key equals the CalendarRange
-            // key.
+            // key. This is settled first, because only the counter of a range can already carry
+            // the range text.
             _isCalendarRange = JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarRange);
+
+            // This keeps the plain counter, for a range as well: for example, counter "6" and type
+            // "Months" give "6 Months".
+            string plainCounter = GetPlainCalendarCounter();
+            CalendarCounterValue = plainCounter + " " + CalenderType;
+
             if (_isCalendarRange)
             {
                 // For a range the counter itself is rewritten: for example, "6" with range end
-                // "12" and type "Months" becomes "6-12 Months".
-                CalendarBasedCounter = CalendarBasedCounter + "-" + CalendarToRangeValue + " " + CalenderType;
+                // "12" and type "Months" becomes "6-12 Months". A counter that already holds this
+                // text is left alone.
+                string rangeText = plainCounter + GetCalendarRangeSuffix();
+                if (CalendarBasedCounter != rangeText)
+                {
+                    CalendarBasedCounter = rangeText;
+                }
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets IsMappedComponents when more than one component is mapped and clears it otherwise.
+        /// </summary>
+        private void UpdateIsMappedComponents()
+        {
+            bool hasSeveralComponents = MappedComponentCount.HasValue && MappedComponentCount.Value > 1;
+            if (IsMappedComponents != hasSeveralComponents)
+            {
+                IsMappedComponents = hasSeveralComponents;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that follows the plain counter of a calendar range, such as "-12 Months".
+        /// </summary>
+        private string GetCalendarRangeSuffix()
+        {
+            return "-" + CalendarToRangeValue + " " + CalenderType;
+        }
+
+        /// <summary>
+        /// Gets the counter without the range text that an earlier initialisation may have added.
+        /// </summary>
+        private string GetPlainCalendarCounter()
+        {
+            string counter = CalendarBasedCounter;
+            if (!_isCalendarRange || counter == null)
+            {
+                return counter;
+            }
+
+            string suffix = GetCalendarRangeSuffix();
+            return counter.EndsWith(suffix, StringComparison.Ordinal)
+                ? counter.Substring(0, counter.Length - suffix.Length)
+                : counter;
+        }
+
         #endregion
 
         #region Navigation Methods
